TelvarenFonts offers sans-serif fonts in regular and bold, but monospace fonts in regular only. Code that wants to emphasise a fixed-width value has no ready-made font and must pick a size and style itself, which makes a mismatch with the regular text easy. Please provide bold monospace fonts as MonospaceNameBold0 to MonospaceNameBold12, each the same size as the MonospaceName font with the same number, and document what the numbers mean. Existing fonts must stay unchanged.

TelvarenFonts is a list of predefined fonts, each obtained from TelvarenFont.Get with a family, an entry of TelvarenFont.FontSizes and a style. The sans-serif family has bold fields such as SansSerifBold12, which combines FontSizes[14] with TelvarenFontStyle.Bold. The monospace family that follows ends at MonospaceName12 with TelvarenFontStyle.Regular, and the declaration stops there. The gap is only in this list, because both the monospace family and the bold style are already used in it, just never together.

The gap matters because the number in a field name is not the index into FontSizes. MonospaceName0 uses FontSizes[1], while MonospaceName12 uses FontSizes[14], so the offset is one at the start and two at the end. Someone who builds the bold version of MonospaceName12 by hand and passes FontSizes[12] gets the entry that belongs to MonospaceName10. The text then probably changes size when it turns bold, and nothing at the call site explains why.

I want thirteen more fields, named MonospaceNameBold0 to MonospaceNameBold12. The SansSerifBold names put Bold between the family prefix and the number, so keeping the MonospaceName prefix and doing the same gives a name that people can predict. A method that takes a number and a style would also fill the gap, but it would add a second way to reach fonts in a class whose fonts are plain fields, and it would need a rule for numbers out of range. Fields keep the usage uniform, and a wrong number fails at compile time.

Today an expression such as TelvarenFonts.MonospaceNameBold12 does not compile. Afterwards it holds the result of TelvarenFont.Get for the monospace family, FontSizes[14] and TelvarenFontStyle.Bold, which is the same size entry that MonospaceName12 uses. The step that needs care is between 2 and 3: MonospaceNameBold2 takes FontSizes[3], and MonospaceNameBold3 takes FontSizes[5]. Index 4 is left out for every family, so the bold monospace fields have to leave it out as well.

The existing fields keep their names, arguments and order. The new ones go at the end of the same declaration, so they are initialised after all the others. The cost is thirteen more calls to TelvarenFont.Get when the class is initialised. They use no size index that the list does not already use, so they cannot run past the end of FontSizes. Whether TelvarenFont.Get accepts bold for the monospace family still has to be checked; it probably does, since family and style are separate arguments. The class summary says nothing about families or numbers, so I also want it to state the pairing rule and the omitted index, with a short comment at the start of the monospace group that points to the bold names.

A test should pin down the pairing rather than absolute sizes. For each number from 0 to 12, the bold monospace font should have the same size as the regular monospace font and the same family, and differ only in style. Numbers 2, 3 and 12 are the most valuable cases, because they cover both sides of the omitted index and the last entry.

@@ -1,8 +1,16 @@
 namespace Cognex.Telvaren.Drawing
 {
     /// <summary>
-    /// Provides read-only access to TelvarenFonts.
+    /// Provides read-only access to TelvarenFonts: a sans-serif and a monospace family,
+    /// each in regular and bold style.
     /// </summary>
+    /// <remarks>
+    /// The number at the end of a field name is a size step from 0 to 12. Fields with the
+    /// same number use the same size in every family and style, so a regular font and its
+    /// bold counterpart can be swapped without changing the size.
+    /// The number is not an index into TelvarenFont.FontSizes: the steps start at index 1
+    /// and leave out index 4.
+    /// </remarks>
     [CoverageExclude]
     public static class TelvarenFonts
     {
@@ -34,6 +42,9 @@
 				SansSerifBold10 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[12], TelvarenFontStyle.Bold),
 				SansSerifBold11 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[13], TelvarenFontStyle.Bold),
 				SansSerifBold12 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[14], TelvarenFontStyle.Bold),
+				// The monospace fonts use the same size steps as the sans-serif fonts above.
+				// The regular fonts come first, followed by their bold counterparts
+				// MonospaceNameBold0 to MonospaceNameBold12.
 				MonospaceName0 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[1], TelvarenFontStyle.Regular),
 				MonospaceName1 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[2], TelvarenFontStyle.Regular),
 				MonospaceName2 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[3], TelvarenFontStyle.Regular),
@@ -46,6 +57,19 @@
 				MonospaceName9 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[11], TelvarenFontStyle.Regular),
 				MonospaceName10 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[12], TelvarenFontStyle.Regular),
 				MonospaceName11 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[13], TelvarenFontStyle.Regular),
-				MonospaceName12 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[14], TelvarenFontStyle.Regular);
+				MonospaceName12 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[14], TelvarenFontStyle.Regular),
+				MonospaceNameBold0 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[1], TelvarenFontStyle.Bold),
+				MonospaceNameBold1 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[2], TelvarenFontStyle.Bold),
+				MonospaceNameBold2 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[3], TelvarenFontStyle.Bold),
+				MonospaceNameBold3 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[5], TelvarenFontStyle.Bold),
+				MonospaceNameBold4 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[6], TelvarenFontStyle.Bold),
+				MonospaceNameBold5 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[7], TelvarenFontStyle.Bold),
+				MonospaceNameBold6 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[8], TelvarenFontStyle.Bold),
+				MonospaceNameBold7 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[9], TelvarenFontStyle.Bold),
+				MonospaceNameBold8 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[10], TelvarenFontStyle.Bold),
+				MonospaceNameBold9 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[11], TelvarenFontStyle.Bold),
+				MonospaceNameBold10 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[12], TelvarenFontStyle.Bold),
+				MonospaceNameBold11 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[13], TelvarenFontStyle.Bold),
+				MonospaceNameBold12 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[14], TelvarenFontStyle.Bold);
     }
 }
